The world map panel goes through its map items in two places, once to hook up the buttons and once to refresh the lock marks. Each place has its own copy of the same index loop, with the per-item work nested deep inside it. The call that hides the panel is also written out twice, differing only in the close type. Please tidy this so that the walk over the items and the hide call each exist once and the per-item work reads on its own. Nothing a player or another class can observe should change.

The panel has two overrides that do nearly the same thing in shape. Awake calls its base, then counts from zero to mapItemsHolder.childCount, fetches each child with GetChild and wires its Button if it has one. OnShowEffectStart calls its base, then runs the identical loop with the identical fetch and sets the active state of each child's lock mark. The loop header and the line that declares item match character for character; only the work inside differs.

The cost is small but real. The rule for what counts as a map item, namely every direct child of mapItemsHolder, is written in two places, and someone who changes it in one can easily leave the other behind. The result would be a button that works without its lock mark being refreshed, or the reverse. The nesting also buries the interesting part: both bodies sit inside a loop and then inside a null check, and the comments that explain them are pushed in just as far.

I want one method that owns the walk and takes the per-item work as an argument, plus one small method for each kind of work. ForEachMapItem keeps the index loop as it stands and calls visit on each child. WireMapButton and RefreshLockMark each take a Transform and hold what used to be the loop body. The two overrides then become a base call followed by one line saying what happens to every item. Action comes from the System namespace, which the code probably imports already, since it uses Enum.Parse without a qualifier.

The obvious alternative is a foreach over mapItemsHolder in each override, because a Transform can be enumerated over its children. That shortens the loops but still states the rule twice, and it swaps an indexed walk for an enumerator for no benefit here. Merging both jobs into one pass is worse: wiring belongs to Awake and must happen once, whereas the marks have to be recomputed on every show, as the existing comment about a map unlocked since the last opening explains. Wiring again on each show would stack up listeners on the same button.

The closure needs care. Today the listener captures mapType, a string copied from item.name during Awake, and each pass through the loop has its own copy. In WireMapButton I keep that local string instead of letting the lambda read item.name directly. Capturing item would still give each button its own map, since every call has its own parameter, but the name would then be read at click time rather than at wiring time. That is a difference nobody asked for, so the copy stays, and so does its comment.

The lock refresh has a similar detail. HopEnvController.Current is only touched when a child has a mark, because the access sits inside the lockMark null check. I keep it there rather than fetching the controller once before the walk. Fetching it alone would be harmless, but any check placed beside it would change what happens for a panel without marks, and the aim is to move the code, not to reconsider it.

Take a holder with three children: Alpha with a Button and a Lock child, Beta with only a Lock child, and Gamma with only a Button. Under the present loops, Awake visits indices 0, 1 and 2, adds listeners for "Alpha" and "Gamma" and skips Beta. On a show where only Alpha is unlocked, Alpha's mark is set inactive, Beta's is set active, and Gamma is passed over. With the new methods the walk still visits 0, 1 and 2 in that order, WireMapButton finds no Button on Beta and does nothing, and RefreshLockMark does nothing for Gamma. The listeners and marks come out the same. An empty holder gives zero visits either way.

The second repetition is the hide call. OnMapClick calls PopupPanelManager.Current.HideWorldMap with this and PopupPanelCloseType.OK, and OnClose makes the same call with PopupPanelCloseType.Close. I put that behind CloseWorldMap, which takes the close type, so a pick still passes OK and the close button still passes Close. I leave the early returns with their callers, because a click has to be turned away before the locked-map check can show a tip, not merely before the panel hides.

In OnMapClick the position of the hide matters. It comes before the comparison with the current map, so picking the map already shown closes the panel and goes no further, while any other map is parsed to a MapType after the hide has been requested. CloseWorldMap is called on exactly that line, so the order holds. I also leave the string comparison alone: parsing first and comparing enum values looks neater, but it would move the point at which a badly named child throws.

Outside this class little should notice. PopupPanelManager compares a type against typeof(WorldMapBox), and PopupPanelType has a member of the same name, so the class name has to stay. OnMapClick and OnClose keep their signatures, which matters because a scene may well bind the close button to OnClose by name. The new methods are all private. The one risk I would check is whether PopupPanel already declares something with one of the new names; I chose specific names to make that unlikely. The comment at the top of the file describes how the children are handled, so it should mention the shared walk and the two per-item methods.

A test should pin down the behaviour rather than the structure. With the three-child holder above, it should check that clicking each wired button reports that child's own name, that a child without a Button or a Lock causes no error, and that a second show after an unlock clears the mark. It should also check that a pick closes with OK and the close button with Close, since a mix-up there is the easiest mistake to make when two calls become one.

@@ -1,8 +1,9 @@
 /*
  * Turns the children of mapItemsHolder into map buttons, each child's name standing for a map.
- * Awake wires each child that has a Button to OnMapClick with that name, and every show refreshes
- * the lock marks from HopEnvController. A click goes through CanEnterMap first, which may call
- * ShowLockedTip, then hides the panel before any travel starts.
+ * ForEachMapItem walks them: in Awake, WireMapButton ties each child that has a Button to OnMapClick
+ * with that name, and on every show RefreshLockMark sets the lock marks from HopEnvController.
+ * A click goes through CanEnterMap first, which may call ShowLockedTip, then hides the panel before
+ * any travel starts.
  */
 using System;
 using UnityEngine;
@@ -24,33 +25,13 @@
     protected override void Awake()
     {
         base.Awake();
-        for (int i = 0; i < mapItemsHolder.childCount; i++)
-        {
-            Transform item = mapItemsHolder.GetChild(i);
-            Button button = item.GetComponent<Button>();
-            if (button != null)
-            {
-                // Each listener captures its own name, so every button reports its own map.
-                string mapType = item.name;
-                button.onClick.AddListener(() => OnMapClick(mapType));
-            }
-        }
+        ForEachMapItem(WireMapButton);
     }
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        for (int i = 0; i < mapItemsHolder.childCount; i++)
-        {
-            Transform item = mapItemsHolder.GetChild(i);
-            Transform lockMark = item.Find(LOCK_NAME);
-            if (lockMark != null)
-            {
-                // This runs on every show, so a map unlocked since the last opening loses its
-                // mark.
-                lockMark.gameObject.SetActive(!HopEnvController.Current.IsMapAreaUnlock(item.name));
-            }
-        }
+        ForEachMapItem(RefreshLockMark);
     }
 
     public void OnMapClick(string mapType)
@@ -63,13 +44,49 @@
         {
             return;
         }
-        PopupPanelManager.Current.HideWorldMap(this, PopupPanelCloseType.OK);
+        CloseWorldMap(PopupPanelCloseType.OK);
         // Picking the map already shown only closes the panel. Otherwise Enum.Parse needs the
         // child's name to match a MapType member exactly.
         if (mapType != Singleton<GameManager>.Instance.User.CurrentMap.ToString())
         {
             HopEnvController.Current.GotoMapWithLoadingAnim(null, (MapType)Enum.Parse(typeof(MapType), mapType));
         }
+    }
+
+    // Visits every child of mapItemsHolder in order, whether or not it has a button or a lock mark.
+    private void ForEachMapItem(Action<Transform> visit)
+    {
+        for (int i = 0; i < mapItemsHolder.childCount; i++)
+        {
+            visit(mapItemsHolder.GetChild(i));
+        }
+    }
+
+    private void WireMapButton(Transform item)
+    {
+        Button button = item.GetComponent<Button>();
+        if (button != null)
+        {
+            // Each listener captures its own name, so every button reports its own map.
+            string mapType = item.name;
+            button.onClick.AddListener(() => OnMapClick(mapType));
+        }
+    }
+
+    private void RefreshLockMark(Transform item)
+    {
+        Transform lockMark = item.Find(LOCK_NAME);
+        if (lockMark != null)
+        {
+            // This runs on every show, so a map unlocked since the last opening loses its
+            // mark.
+            lockMark.gameObject.SetActive(!HopEnvController.Current.IsMapAreaUnlock(item.name));
+        }
+    }
+
+    private void CloseWorldMap(PopupPanelCloseType closeType)
+    {
+        PopupPanelManager.Current.HideWorldMap(this, closeType);
     }
 
     private void ShowLockedTip()
@@ -83,7 +100,7 @@
         {
             return;
         }
-        PopupPanelManager.Current.HideWorldMap(this, PopupPanelCloseType.Close);
+        CloseWorldMap(PopupPanelCloseType.Close);
     }
 
     public override bool CanEscape()
